Four operations of the crew briefing service take a user: the FSP upload counter, the optimized route list, the single optimized route and the CB version. Each one spells out for itself how a user becomes an account name, user name and password, including what happens when the user or account is null. All three values are strings, so a slip in any copy would compile and send wrong credentials unnoticed. That rule should be stated once and shared by all four. Public signatures, the values sent, their order and the null behaviour must stay exactly as they are.

Four members take an IUser: GetUniqueFspUploadNumberCounter, GetOptimizedRoutesList, GetOptimizedRoute and GetCBVersion. Each passes the same three expressions to the client: user?.CurrentAccount?.Name, user?.UserNameString and user?.Password. The header comment describes this as one convention, with nulls sent instead of an exception and a fixed order, but the code holds it only as four separate copies. Nothing ties them together. If one copy lost a ?. or had its first two arguments swapped, it would still compile, and the comment would quietly stop being true for that one operation.

What varies between the four is which client operation runs, what it returns, and, for GetOptimizedRoute, the trailing flightLogId. What is constant is the reading of the user. So I want one private generic method, CallAsUser, which takes the user and a delegate accepting three strings, reads the user, and returns whatever the delegate returns. The return type has to be generic because the four results differ: a short, an OptimizedRoute array, a single OptimizedRoute and a string.

The obvious alternative is a small credentials value that each method builds and then unpacks. That centralises the ?. reads, but every method would still list account, user name and password in order, which is the part a swap can break silently. Three tiny accessors have the same drawback. With a delegate, three of the four methods can name the client operation directly as a method group and never mention the individual values. Only GetOptimizedRoute needs a lambda, because it has a fourth argument, and there the parameter names account, userName and password make the order easy to check. I write System.Func in full, the way System.Guid and System.Environment are written in this class, so no new import is needed.

Take a user whose account name is OPS1, user name is crew7 and password is pw. Today GetOptimizedRoute with flightLogId 42 calls the client with OPS1, crew7, pw, 42. Afterwards CallAsUser hands OPS1, crew7 and pw to the lambda, which adds 42, so the client gets the same four values. For GetCBVersion with a null user, today's call sends three nulls; afterwards the same three ?. expressions run in CallAsUser and again yield three nulls. A user without a current account still sends null, crew7, pw, since only the first read goes through CurrentAccount.

There is one small difference in evaluation. With the method groups, Client is still read before the user's properties, as it is now. In the GetOptimizedRoute lambda, Client is read after them. That would matter only if reading a user property threw or changed the client, which is improbable for plain properties. Exceptions raised by a service call itself pass straight through, because CallAsUser catches nothing.

The public signatures do not move, so anything written against IPPSToCrewBriefingService compiles as before, and the factory that constructs this service from a PPSToCrewBriefingClient is unaffected because the constructor stays out of it. CallAsUser is private and static, since it needs nothing from the instance. The header comment has to change with the code: it says each method reads the user with ?. itself, and that reading now has a single home which the comment should point to. ValidatePassword and others that take credentials as separate strings have no user to read and gain nothing from this.

A test should pin the argument order using three distinct values, because equal or empty strings would hide a swap. It should cover a full user, a null user and a user with a null account, and for GetOptimizedRoute it should also check that flightLogId arrives as the fourth argument. There is a service stand-in for IPPSToCrewBriefing that could probably record what it receives, though whether it does so today still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Gives access to the crew briefing client for weather text, password checks, log and route
  * uploads, ETOPS data, route optimization lookups and version checks. Each method forwards to the
- * client operation of the same name. Methods that take an IUser read it with ?., so a null user or
- * account sends nulls instead of throwing, and they send the account name, user name and password
- * in that order. Other methods take the credentials as separate strings or need none.
+ * client operation of the same name. Methods that take an IUser go through CallAsUser, the one
+ * place that turns a user into credentials: a null user or account sends nulls instead of
+ * throwing, and the account name, user name and password are sent in that order. Other methods
+ * take the credentials as separate strings or need none.
  */
 using SelnoTix.Foundation.ASWebServices.Interfaces;
 using SelnoTix.Foundation.ASWebServices.PPSToCrewBriefingServiceReference;
@@ -20,7 +21,8 @@
         public string GetAllTafs() => Client.GetAllTafs();
         public string GetAllLtas() => Client.GetAllLtas();
         public string ValidatePassword(string userName, string password) => Client.ValidatePassword(userName, password);
-        public short GetUniqueFspUploadNumberCounter(ASInterfaces.UserInterfaces.IUser user) => Client.GetUniqueFspUploadNumberCounter(user?.CurrentAccount?.Name, user?.UserNameString, user?.Password);
+        public short GetUniqueFspUploadNumberCounter(ASInterfaces.UserInterfaces.IUser user)
+            => CallAsUser(user, Client.GetUniqueFspUploadNumberCounter);
         /// <summary>
         /// Takes no arguments: it sends this machine's name, the current operating system user name
         /// and the OS version string, all read from System.Environment at the time of the call.
@@ -55,12 +57,28 @@
         public RouteOptimizationUnit[] GetRouteOptimizationUnits() => Client.GetRouteOptimizationUnits();
         public RouteOptimizationStatusCode[] GetRouteOptimizationStatusCodes() => Client.GetRouteOptimizationStatusCodes();
         public RouteOptimizationResultCode[] GetRouteOptimizationResultCodes() => Client.GetRouteOptimizationResultCodes();
-        public OptimizedRoute[] GetOptimizedRoutesList(ASInterfaces.UserInterfaces.IUser user) => Client.GetOptimizedRoutesList(user?.CurrentAccount?.Name, user?.UserNameString, user?.Password);
-        public OptimizedRoute GetOptimizedRoute(ASInterfaces.UserInterfaces.IUser user, int flightLogId) => Client.GetOptimizedRoute(user?.CurrentAccount?.Name, user?.UserNameString, user?.Password, flightLogId);
+        public OptimizedRoute[] GetOptimizedRoutesList(ASInterfaces.UserInterfaces.IUser user)
+            => CallAsUser(user, Client.GetOptimizedRoutesList);
+        public OptimizedRoute GetOptimizedRoute(ASInterfaces.UserInterfaces.IUser user, int flightLogId)
+            => CallAsUser(user, (account, userName, password) => Client.GetOptimizedRoute(account, userName, password, flightLogId));
         /// <summary>
         /// Sets the CBAUTOMAN value of one flight log by its id, with no credentials.
         /// </summary>
         public void SetCBAUTOMAN(int flightLogId, string autoMan) => Client.SetCBAUTOMAN(flightLogId, autoMan);
-        public string GetCBVersion(ASInterfaces.UserInterfaces.IUser user) => Client.GetCBVersion(user?.CurrentAccount?.Name, user?.UserNameString, user?.Password);
+        public string GetCBVersion(ASInterfaces.UserInterfaces.IUser user)
+            => CallAsUser(user, Client.GetCBVersion);
+
+        /// <summary>
+        /// Runs a client operation with the credentials of the given user, passed as account name,
+        /// user name and password in that order. A null user sends three nulls, and a user without
+        /// a current account sends a null account name.
+        /// </summary>
+        private static TResult CallAsUser<TResult>(
+            ASInterfaces.UserInterfaces.IUser user,
+            System.Func<string, string, string, TResult> operation)
+            => operation(
+                user?.CurrentAccount?.Name,
+                user?.UserNameString,
+                user?.Password);
     }
 }
